A staff rule can cap the hours someone works in a balancing period, but it cannot ask for a least number of hours. A rota that leaves people short of their agreed time therefore passes every hours rule. Please let callers set this up with `MinHours(hours)`, counted over the same balancing periods as the maximum. Checking a day or a date range should fail each short period, once per range, and say which period it is. Proposing a single allocation must not fail for too few hours, and periods reaching outside the rota should be skipped. Maximum-hours rules keep their results.

The total-hours rule only looks upwards. `MaxHours` stores a figure with `RuleParameter.Max`, and the `TotalHours` case in `Check` adds up the period and fails when the sum is above the limit. The comment on `BalancingPeriod` says as much: it speaks of maximum hours alone. The word `Min` already has a meaning in this class, since `MinBreaksBetween` sets `RuleParameter.Min`, but for hours there is no counterpart, and the comparison never consults the parameter.

Take a calendar week in which someone works three days of eight hours. With a figure of 30 the present test asks whether 24 is greater than 30.001, which it is not, so the week complies. That is right for a cap and useless for a floor. Under a minimum of 30 the new test asks whether 24 is less than 29.999, which it is, so the score fails with a message giving the first date of the week and then "24 hours, less than 30". A week of exactly 30 hours passes both ways, because I keep the same 0.001 tolerance on the other side.

I want `MinHours` to be a setup method beside `MaxHours`, using the same `RuleType.TotalHours` and differing only in the parameter. A separate rule type would be the other route, but that enumeration lives elsewhere and the class already separates what is measured from the direction of the limit. Reusing the pair also means the balancing period setting applies without further work. `RuleProcessor` today calls `MaxHours` and sets `WeeklyAverage` or `CalendarMonth` on a rule; someone setting a minimum can do exactly the same.

The direction matters most when an allocation is being proposed. A schedule is filled one step at a time, so the first shift given to a person in an empty week would nearly always leave that week under the minimum. If that counted as a failure, the rule would object to the very allocations that help satisfy it. `Check` receives the proposed times as a list and gets null when it is judging the rota as it stands, so I can tell the cases apart there: with a minimum, the hours are judged only when `proposed` is null. A template that shortens a day is not objected to at that moment either; the shortfall shows when the rota itself is checked.

The date range check needs its own branch. `CheckRuleDateRange` walks the days and acts on days in a row and on breaks, so an hours rule falls through and leaves the score complying. For a minimum this is the natural place to look, because it judges what has been filled in. `RuleProcessor` already calls it with its `_start` and `_end`, although nothing there sets a minimum yet. I leave maximum rules out of this branch on purpose: having them start to fail here would change results that callers get now, and that is a separate decision.

Each short period should be reported once, not once per day. I remember the first date of the last period judged and skip a day whose period starts on that same date. Comparing with the period's last date would be tempting, but a schedule period that ends before the day being looked at would then be judged again on every later day. The first date identifies a period under every balancing setting, including the whole rota, where it never changes during the walk.

Periods at the edge of the rota need care. `GetTimes` gives an empty list for a date the rota does not hold, so a week that starts two days before the rota would look short merely because those two days are unknown. For a cap that only makes the sum too lenient, but for a floor it would invent a failure. I therefore pass over any period that starts before the rota's start or ends after its end. A period inside the rota but only partly inside the checked range is still counted in full, since its hours are known.

`WeeklyAverage` scales the figure by the length of the period, and the minimum must scale identically. Over 28 days an average of 30 becomes 120 hours, so 112 worked hours fail and 120 pass. I would rather move that sum into one small private method used by both directions than write the formula twice. For the maximum the value is the same as before: `_hours` unless the period is a weekly average, and the scaled figure when it is.

Tests should pin down the 24 against 30 week through both the single-day check and the range check, and that a range covering two short weeks gives two errors, not fourteen. They should also cover a proposed allocation in an otherwise empty week, which must comply under a minimum, a week overlapping the rota's start, which must give no error, and the 28-day average on both sides of 120.

Finally, one assertion should hold the maximum still: a rule built with `MaxHours` keeps its message and its result in the day check, and still adds nothing in the range check. The two comments that describe the balancing period and the range check need to mention the minimum, otherwise they become incomplete the moment this works.

@@ -40,6 +40,18 @@
 			return this;
 		}
 
+		/// <summary>
+		/// The staff should work at least these hours in each balancing period. Only the rota as it
+		/// stands is held to this; a proposed allocation never fails for too few hours.
+		/// </summary>
+		public StaffTypeRule MinHours(float hours)
+		{
+			_rule = RuleType.TotalHours;
+			_parameter = RuleParameter.Min;
+			_hours = hours;
+			return this;
+		}
+
 		public StaffTypeRule MinBreaksBetween(float hours)
 		{
 			_rule = RuleType.BreaksBetween;
@@ -100,7 +112,7 @@
 		}
 
 		/// <summary>
-		/// The period over which maximum hours are counted; a calendar week unless set.
+		/// The period over which maximum or minimum hours are counted; a calendar week unless set.
 		/// </summary>
 		public BalancingPeriod BalancingPeriod
 		{
@@ -155,13 +167,14 @@
 
 		/// <summary>
 		/// Whether the staff member's days between the dates keep to this rule; each break is
-		/// reported once.
+		/// reported once, and so is each balancing period short of its minimum hours.
 		/// </summary>
 		public RuleScore CheckRuleDateRange(int staffID, DateTime start, DateTime end, RuleProcessor rp)
 		{
 			RuleScore rs = new RuleScore();
 			rs.Complies = true;
 			int run = 0;
+			DateTime counted = DateTime.MinValue;
 			for (DateTime d = start; d <= end; d = d.AddDays(1))
 			{
 				ArrayList times = GetTimes(rp, staffID, d);
@@ -173,6 +186,14 @@
 				}
 				else if (_rule == RuleType.BreaksBetween && d < end)
 					CheckBreak(rs, times, GetTimes(rp, staffID, d.AddDays(1)));
+				else if (_rule == RuleType.TotalHours && _parameter == RuleParameter.Min)
+				{
+					DateTime first, last;
+					GetBalancingPeriod(d, rp, out first, out last);
+					if (first != counted)
+						CheckMinHours(rs, staffID, first, last, rp);
+					counted = first;
+				}
 			}
 			return rs;
 		}
@@ -207,12 +228,17 @@
 				{
 					DateTime first, last;
 					GetBalancingPeriod(date, rp, out first, out last);
+					if (_parameter == RuleParameter.Min)
+					{
+						// a proposed allocation is one step in filling the period
+						if (proposed == null)
+							CheckMinHours(rs, staffID, first, last, rp);
+						break;
+					}
 					float hours = 0;
 					for (DateTime d = first; d <= last; d = d.AddDays(1))
 						hours += GetHours(d == date ? times : GetTimes(rp, staffID, d));
-					float max = _hours;
-					if (_balancingPeriod == BalancingPeriod.WeeklyAverage)
-						max = _hours * ((last - first).Days + 1) / 7f;
+					float max = GetHoursLimit(first, last);
 					if (hours > max + 0.001f)
 						Fail(rs, hours + " hours, more than " + max);
 					break;
@@ -237,6 +263,32 @@
 					break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Fails a period with fewer hours than the minimum. A period that reaches outside the rota
+		/// is passed over, since its hours there are not known.
+		/// </summary>
+		private void CheckMinHours(RuleScore rs, int staffID, DateTime first, DateTime last, RuleProcessor rp)
+		{
+			if (first < rp.RotaEngine.Start || last > rp.RotaEngine.End)
+				return;
+			float hours = 0;
+			for (DateTime d = first; d <= last; d = d.AddDays(1))
+				hours += GetHours(GetTimes(rp, staffID, d));
+			float min = GetHoursLimit(first, last);
+			if (hours < min - 0.001f)
+				Fail(rs, "From " + first.ToShortDateString() + ": " + hours + " hours, less than " + min);
+		}
+
+		/// <summary>
+		/// The rule's hours for the period between the dates; a weekly average grows with its length.
+		/// </summary>
+		private float GetHoursLimit(DateTime first, DateTime last)
+		{
+			if (_balancingPeriod == BalancingPeriod.WeeklyAverage)
+				return _hours * ((last - first).Days + 1) / 7f;
+			return _hours;
 		}
 
 		private void CheckBreak(RuleScore rs, ArrayList before, ArrayList after)
